When account settings are refreshed from the server, access levels and expirations that the account does not permit are replaced with permitted ones. This happens silently: a person who chose one link expiration simply finds another in its place, and calling code cannot tell that apart from an ordinary load. After a refresh, callers should be able to find out which settings were replaced, what each value was before and what it is now, so that the options screen can explain it. The resulting values, what gets stored and existing callers must stay as they are.

LoadSettings builds every setting, and six of them go through an extra step. InfoForDownload, InfoForUpload and InfoForEncryptedEmail pass a lambda that checks the access level, and LinkExpiration, LinkExpirationEE and RequestExpiration pass one that checks the expiration. Whatever that lambda returns becomes the property. The value that went in is not kept anywhere a caller can reach, so after the load there is only the final value.

That is the gap. Suppose the combined setting for LinkExpiration holds Expiration.Never and the adjustment comes back with Expiration.SixMonths. Today LinkExpiration.Value ends up as SixMonths, and nothing says it was ever anything else. A screen that wants to explain the change would have to copy all six values before the refresh and compare them afterwards. Even then it could not tell a replacement by a limit from a new value arriving with the server's data.

What I want is a small list, readable after RefreshFromApiAsync completes, with one entry per replaced setting: its name, the value before and the value applied. For the example above, LinkExpiration.Value is still SixMonths, and PolicyAdjustments also holds an entry with SettingName "LinkExpiration", PreviousValue Never and AppliedValue SixMonths. If InfoForUpload goes in as LoginRequired and comes out as LoginRequired, there is no entry for it, under the same rule.

The obvious place to hook in is the generic LoadSetting, which already holds the key, the setting before adjustment and the setting after. I decide against comparing there. Its type parameter is the wrapper, Boxed of something, or a plain string, and I would have to rely on how Boxed defines equality. If it compares by reference, every adjusted setting would look changed, because an adjustment that builds a new Boxed gives a new object even when the value inside is the same. That still has to be checked, and I would rather not depend on it.

The other option is to have each adjustment method report for itself. They work with the plain values, so the comparison would be safe, but each would need the key and a place to write to, and the same reporting would be repeated in every one of them. Deciding the limit and reporting the outcome are separate jobs, and I prefer to leave the methods that decide the limit exactly as they are.

So I add LoadAdjustedSetting, which sits between LoadSettings and LoadSetting. It takes Boxed<T> with T a struct, wraps the given adjustment in its own lambda, and hands that to LoadSetting. Inside, it reads the unwrapped value before the adjustment, runs the adjustment, reads the unwrapped value after, and compares the two with EqualityComparer<T>.Default. The six calls keep their keys, remote values, fallbacks and lambdas; only the method they go through changes, plus the list they write to.

The order inside the wrapper matters. I read the previous value before calling the adjustment, in case Set changes the object it is called on rather than producing a fresh one. The general options view model assigns the result of Set back to its property, which suggests a new object, but reading first is correct either way. I also take the applied value from the setting that comes back rather than from what the adjustment meant to set, so the entry always agrees with what the property returns.

LoadSetting treats a null from the adjustment as a request to keep the unadjusted setting. The wrapper has to respect that, since it looks at the returned object before LoadSetting does. Falling back to the original setting there keeps the meaning: the two values are then equal, nothing is recorded, and LoadSetting receives the setting it would have chosen itself.

LoadSettings can also run without preferences, since that parameter defaults to null. Such a load has no account rules to compare against, so calling its replacements a consequence of the account would be misleading. I therefore publish the list only when preferences is not null. The property starts as an empty array, which means callers can always enumerate it without a null check, even before the first refresh.

I collect entries in a local list and assign the property as the last step of LoadSettings. If something throws halfway, the previously published list is still whole, and nobody enumerating the property sees it grow. It is exposed through AsReadOnly as an IReadOnlyList, so callers cannot alter it. A refresh that never reaches LoadSettings leaves the list as it was, and I say so in the remarks on RefreshFromApiAsync, because a caller might otherwise take an old entry for news.

The list describes one refresh, not a lasting state. Once the limited value has been saved, the next refresh most likely starts from that value, finds it allowed and reports nothing. Remembering older entries would mean deciding when they go stale, for instance after the account's limits are relaxed or the person picks something else. A caller that wants to show a message should read the list right after awaiting the refresh, and the property's comment states this.

PreviousValue needs careful wording too. It is the value the setting held before the adjustment, and with nothing stored that is probably a server value or the fallback rather than something the person picked. I name it for what it is and document it that way, so that a message does not claim a choice nobody made. Both values are typed as object because the list mixes ShareAccessLevel and Expiration, and a caller can still cast to the enumeration that belongs to the named setting.

For existing code this is purely additive. The construction from the settings provider and the uses of DEFAULT_CONVERT_ABOVE_MBS keep compiling and get what they get today. Nothing about the list is written to storage. The interface this class implements does not gain the member here, so code holding only the interface probably needs it added there before the options screen can use it; that is a separate decision, since any other implementation would have to follow. I also adjust the comment on LoadSettings, which says every property is replaced by a new Setting and would no longer be accurate.

A test should use a provider with a stored expiration beyond the account's limit, refresh, and check that there is exactly one entry with the right name and both values, and that the entry's applied value equals the property's value. Further cases are an allowed value giving an empty list, a freshly constructed object giving an empty list even when its load changed something, and a second refresh replacing the list rather than adding to it. Two settings limited at once should appear in load order, so an entry for InfoForDownload comes before one for LinkExpiration.

@@ -8,6 +8,7 @@
  * through adjustment methods that clamp them to what the account preferences allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mitero;
 using Mitero.Extensions;
@@ -55,6 +56,44 @@
         public Setting<Boxed<bool>> AttachLinkToFiles { get; set; }
         public Setting<Boxed<Boolean>> ShareLatestVersion { get; set; }
 
+        /// <summary>
+        /// The settings whose value was replaced by a limit during the last completed refresh, in
+        /// the order they were loaded. Empty before the first refresh and when nothing had to be
+        /// replaced. The list is not stored and covers that one refresh only, so read it right
+        /// after the refresh: a later one normally starts from the value already limited.
+        /// </summary>
+        public IReadOnlyList<PolicyAdjustment> PolicyAdjustments { get; private set; } = new PolicyAdjustment[0];
+
+        /// <summary>
+        /// Describes one setting whose value was not allowed as it stood and was replaced.
+        /// </summary>
+        public sealed class PolicyAdjustment
+        {
+            internal PolicyAdjustment(string settingName, object previousValue, object appliedValue)
+            {
+                SettingName = settingName;
+                PreviousValue = previousValue;
+                AppliedValue = appliedValue;
+            }
+
+            /// <summary>
+            /// The name of the settings property, for example LinkExpiration.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// The value before the limit was applied. It is not always a choice of the user: with
+            /// nothing stored it can be a server value or the fallback.
+            /// </summary>
+            public object PreviousValue { get; }
+
+            /// <summary>
+            /// The value the setting has after the limit was applied, of the same type as
+            /// PreviousValue.
+            /// </summary>
+            public object AppliedValue { get; }
+        }
+
         public OutlookAccountSettings(ISettingsProvider settingsProvider, ILoggingService loggingService)
         {
             this.settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
@@ -69,17 +108,20 @@
         }
 
         /// <summary>
-        /// Every property is replaced by a new Setting, so an in-memory change not yet saved is
-        /// lost on reload. The string keys here must match the nameof keys written in Save.
+        /// Every setting property is replaced by a new Setting, so an in-memory change not yet
+        /// saved is lost on reload. The string keys here must match the nameof keys written in
+        /// Save. With preferences given, PolicyAdjustments is replaced as the last step.
         /// </summary>
         private void LoadSettings(RemoteSettings remoteSettings = null, AccountPreferences preferences = null)
         {
+            var adjustments = new List<PolicyAdjustment>();
+
             // The fallback is the server's value when remoteSettings and its value are non-null,
             // otherwise LoginRequired. The adjustment then checks the result against the allowed
             // share access levels, and true selects the download (send-link) rules.
-            InfoForDownload = LoadSetting("InfoForDownload", remoteSettings?.DownloadInfoLevel, remoteSettings?.DownloadInfoLevel.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForAccessLevelSetting(s, preferences, true));
-            InfoForUpload = LoadSetting("InfoForUpload", remoteSettings?.UploadInfoLevel, remoteSettings?.UploadInfoLevel.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForAccessLevelSetting(s, preferences, false));
-            InfoForEncryptedEmail = LoadSetting("InfoForEncryptedEmail", remoteSettings?.EncryptedEmailRecipientVerification, remoteSettings?.EncryptedEmailRecipientVerification.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForEncryptedEmail(s, preferences));
+            InfoForDownload = LoadAdjustedSetting("InfoForDownload", remoteSettings?.DownloadInfoLevel, remoteSettings?.DownloadInfoLevel.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForAccessLevelSetting(s, preferences, true), adjustments);
+            InfoForUpload = LoadAdjustedSetting("InfoForUpload", remoteSettings?.UploadInfoLevel, remoteSettings?.UploadInfoLevel.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForAccessLevelSetting(s, preferences, false), adjustments);
+            InfoForEncryptedEmail = LoadAdjustedSetting("InfoForEncryptedEmail", remoteSettings?.EncryptedEmailRecipientVerification, remoteSettings?.EncryptedEmailRecipientVerification.Value ?? ShareAccessLevel.LoginRequired, s => GetAdjustedInfoForEncryptedEmail(s, preferences), adjustments);
             NotifyOnDownload = LoadSetting("NotifyOnDownload", remoteSettings?.NotifyOnDownload, true);
             NotifyOnUpload = LoadSetting("NotifyOnUpload", remoteSettings?.NotifyOnUpload, true);
             NotifyOnEncryptedEmailRead = LoadSetting("NotifyOnEncryptedEmailRead", remoteSettings?.EncryptedEmailNotifyOnRead, true);
@@ -89,9 +131,9 @@
             MaxDownloadsEE = LoadSetting("MaxDownloadsEE", null, new Boxed<int>(0));
             // Both link expirations draw on the same server ShareExpiration and the same
             // share-side cap (download = true), while RequestExpiration uses the request-side cap.
-            LinkExpiration = LoadSetting("LinkExpiration", remoteSettings?.ShareExpiration, remoteSettings?.ShareExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, true));
-            LinkExpirationEE = LoadSetting("LinkExpirationEE", remoteSettings?.ShareExpiration, remoteSettings?.ShareExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, true));
-            RequestExpiration = LoadSetting("RequestExpiration", remoteSettings?.RequestExpiration, remoteSettings?.RequestExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, false));
+            LinkExpiration = LoadAdjustedSetting("LinkExpiration", remoteSettings?.ShareExpiration, remoteSettings?.ShareExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, true), adjustments);
+            LinkExpirationEE = LoadAdjustedSetting("LinkExpirationEE", remoteSettings?.ShareExpiration, remoteSettings?.ShareExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, true), adjustments);
+            RequestExpiration = LoadAdjustedSetting("RequestExpiration", remoteSettings?.RequestExpiration, remoteSettings?.RequestExpiration.Value ?? Expiration.SixMonths, s => AdjustExpirationFromPreferences(s, preferences, false), adjustments);
             // Text masks fall back to the localized defaults, or to an empty string when those are
             // null.
             RequestMask = LoadSetting("RequestMask", remoteSettings?.RequestText, Localized.DefaultRequestText ?? String.Empty);
@@ -103,6 +145,13 @@
             AttachLinkToFiles = LoadSetting("AttachLinkToFiles", remoteSettings?.AttachPaperclip, true);
             // ShareLatestVersion likewise has no server value.
             ShareLatestVersion = LoadSetting("ShareLatestVersion", null, new Boxed<bool>(true));
+
+            // A load without account preferences cannot know what the account allows, so its
+            // replacements are not published.
+            if (preferences != null)
+            {
+                PolicyAdjustments = adjustments.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -110,6 +159,10 @@
         /// </summary>
         /// <param name="api"></param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// When the refresh completes, PolicyAdjustments tells which settings were replaced by a
+        /// limit. A refresh that stops early leaves that list as it was.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         public async Task RefreshFromApiAsync(IShareFileClient api)
         {
@@ -164,6 +217,35 @@
             }
 
             return adjustedValue;
+        }
+
+        /// <summary>
+        /// Loads a setting through LoadSetting and adds an entry to adjustments when the
+        /// adjustment changed its value. The unwrapped values are compared, so a new Boxed around
+        /// the same value does not count as a change.
+        /// </summary>
+        private Setting<Boxed<T>> LoadAdjustedSetting<T>(string key,
+                                                         RemoteSetting<Boxed<T>> remote,
+                                                         [NotNull] Boxed<T> fallbackValue,
+                                                         Func<Setting<Boxed<T>>, Setting<Boxed<T>>> adjustmentMethod,
+                                                         ICollection<PolicyAdjustment> adjustments) where T : struct
+        {
+            return LoadSetting(key, remote, fallbackValue, setting =>
+            {
+                // Read first, so the entry is right even if the adjustment alters the setting.
+                var previousValue = setting.Value.Value;
+
+                // As in LoadSetting, a null result keeps the unadjusted setting.
+                var adjustedSetting = adjustmentMethod(setting) ?? setting;
+                var appliedValue = adjustedSetting.Value.Value;
+
+                if (!EqualityComparer<T>.Default.Equals(previousValue, appliedValue))
+                {
+                    adjustments.Add(new PolicyAdjustment(key, previousValue, appliedValue));
+                }
+
+                return adjustedSetting;
+            });
         }
 
         /// <summary>
